The password confirmation popup gives the member no way to see what they have typed. Mistyping a masked password only shows up as a failed check after a round trip to the server. Members need a show/hide toggle before confirming, while the popup still opens masked.

This view model exposes `Password`, `ErrorMessage` and `HasErrorMessage` for binding, plus a single `ValidatePasswordCommand`. The command signs in with the member's e-mail and the typed password and reports the outcome through `OnLoginResult`. Nothing in the view model describes whether the password is masked, so the view can only keep it hidden all the time. A typo costs a full login call and an error such as `TextResources.ErrorOcurredTryAgain` or the server's user message. Only then can the member retype blind.

I want a bindable visibility state and a command that flips it. `IsPasswordVisible` is the natural property for a toggle icon. The entry control's masking flag, however, is `IsPassword`, which means the opposite. Binding that needs either a converter in the view or an inverse property here. I prefer a read-only `IsPasswordHidden` on the view model, so the XAML binds directly without a new converter. To keep the two in sync, I use Prism's `SetProperty` overload with an `onChanged` callback. It raises `RaisePropertyChanged(nameof(IsPasswordHidden))` only when the value actually changes. The backing field defaults to false, so a freshly opened popup stays masked, exactly as today.

The toggle command is a plain `DelegateCommand` and deliberately does not observe `ViewModelBaseAllowTap`. That flag gates taps while `RunSafe` is busy, and revealing or hiding the text during a pending check is harmless. Gating it would only make the eye icon look broken. The validation path is unchanged. The event args, error texts, and the `HasErrorMessage` handling that the popup's code-behind resets all stay as they are. The existing members and `OnLoginResult` keep their names, so the view's subscriptions still compile.

As an example, with a new instance, `IsPasswordVisible` is false and `IsPasswordHidden` is true, so the entry is masked. After one `TogglePasswordVisibilityCommand` execution, `IsPasswordVisible` is true and `IsPasswordHidden` is false. Both change notifications fire, and a second execution restores the masked state. A test should pin the default, the inverse relationship after each toggle, and that `IsPasswordHidden` raises PropertyChanged. It should also check that setting `IsPasswordVisible` to its current value raises nothing.

@@ -33,12 +33,28 @@
         string _password;
         string _errorMessage;
         bool _hasErrorMessage;
+        bool _isPasswordVisible;
 
         public string Password { get => _password; set => SetProperty(ref _password, value); }
         public string ErrorMessage { get => _errorMessage; set => SetProperty(ref _errorMessage, value); }
         public bool HasErrorMessage { get => _hasErrorMessage; set => SetProperty(ref _hasErrorMessage, value); }
 
+        /// <summary>
+        /// Whether the typed password is shown in plain text. Off by default so the popup opens masked.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => _isPasswordVisible;
+            set => SetProperty(ref _isPasswordVisible, value, () => RaisePropertyChanged(nameof(IsPasswordHidden)));
+        }
+
+        /// <summary>
+        /// Inverse of IsPasswordVisible, for binding straight to an entry's IsPassword.
+        /// </summary>
+        public bool IsPasswordHidden => !IsPasswordVisible;
+
         public DelegateCommand ValidatePasswordCommand { get; }
+        public DelegateCommand TogglePasswordVisibilityCommand { get; }
 
         public PasswordConfirmationPopupViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             INonAuthentication nonAuthService, IFullProfileService fullProfileService) : base(navigationService, pageDialogService)
@@ -46,6 +62,7 @@
             _nonAuthService = nonAuthService;
             _fullProfileService = fullProfileService;
             ValidatePasswordCommand = new DelegateCommand(async () => await RunSafe(ValidatePassword())).ObservesCanExecute(() => ViewModelBaseAllowTap);
+            TogglePasswordVisibilityCommand = new DelegateCommand(() => IsPasswordVisible = !IsPasswordVisible);
         }
 
         async Task ValidatePassword()
